The warnings a tutorial step writes are a poor guide when a tutorial misbehaves. A step that asks for no AI pause still complains about Player02 whenever there is no AI opponent, and the text claims the controller is missing even when it exists but is a human one. Meanwhile a requested AI pause without a game mode, a start or restart before initialization, a step without data, and auto-finish with no positive time all pass silently. Warnings should appear only for real problems, state the actual cause, and identify the tutorial and step. Step behaviour stays as it is.

The noise and the silence both come from how PauseAI reports. It looks up the controller for Player02 and warns whenever it cannot reach an AI, without looking at the value of pause. StartActions calls it for every step, passing false when the data asks for no pause or when there is no data. So an ordinary step in a match between two humans writes a warning about something it never wanted. A warning that appears on healthy runs teaches people to ignore it.

The text is also wrong in one common case. A single condition covers both a null controller and a controller that is not a CFPTAIPlayerController, and both end in "Unable to find PlayerController for Player02." Somebody reading that goes looking for a missing player object, when the real answer is that Player02 is there and simply is not an AI. These are different mistakes with different fixes, so I want a separate sentence for each.

The opposite fault sits at the top of the same method: with no current game mode, PauseAI falls through and says nothing, even when pause is true. PauseGame does report that situation, but it reports it for an unpause as well, with the words "Unable to pause game", which is not what was being attempted. I want the two methods to follow one rule: a pause that was asked for and could not be applied is a problem, while releasing a pause when there is nothing to release is not.

I considered keeping the unpause warnings and only rewording them. The case for that is an AI left deactivated because the release could not find it. But in every failing branch there is no AI object in hand to activate, so the message would give the reader nothing to act on, and a finishing step probably releases both pauses whether or not it took them. Gating on pause inside the two methods is better than guarding the call in StartActions, because a step whose data says false must still pass false through, so that a reachable AI gets Activate(true) as it does today.

Take a step with PauseAI false and a human Player02. Under the present lines, starting it logs "[CFPTGameTutorialStep] Unable to find PlayerController for Player02." Under the new lines it logs nothing. With PauseAI true and the same opponent, the present text is identical to the one above, whereas the new one begins "[CFPTGameTutorialStep] Unable to pause AI. Player02 is a", followed by the controller's runtime type name and "not an AI controller." With PauseAI true and no game mode, silence becomes "Unable to pause AI. NULL Game Mode."

Starting is the other silent area. StartStep and RestartStep do their work only on an initialized step and otherwise simply return. CFPTGameTutorial calls both of them, and a tutorial whose active step never started probably just sits there waiting. I keep the refusal, since starting an uninitialized step is not safe to invent here, and have each method say which call was refused. A second StartStep on a step that is already running stays quiet, because the comment above it documents that as intended.

Two setup mistakes deserve a message as well. Without Data no timer is armed and the block in StartActions that can call Show is skipped, so the step counts as started but does not appear unless something else shows it. And IsAutoFinished with an AutoFinishTime of 0 never closes the step, as the comment on StartStep already admits. For a time of 0 the new warning reads "IsAutoFinished is set but AutoFinishTime is 0, so the auto-finish timer never runs."

I put those two checks in StartActions, not in StartStep, because a restart probably comes through StartActions too after reinitializing, and checking earlier could complain about data that is about to be loaded. The cost is that a step repeated many times repeats its warning, which I accept, since each of those runs has the same fault. Neither check alters the flow: the AI pause call and NotifyStarted still follow in the same order.

The type name alone does not tell two steps of the same class apart, so all messages go through one protected helper that adds the tutorial id and the step's text. It has to cope with a missing Data, as that is one of the cases it reports, and with an empty TutorialId, which is likely for a step started outside a tutorial. It writes "no data" and "none" there. The subclasses inherit it and need no change; whether one of them already has a member of that name is still worth checking.

Tests should pin the rule rather than every word. A step with PauseAI false and no AI opponent produces no warning; the same step with PauseAI true produces exactly one from PauseAI, naming the right cause for each of the four failures. An uninitialized step stays unstarted after StartStep and RestartStep and warns once per call. A reachable AI still receives Activate(false) on pause and Activate(true) on release, and a step without data still reaches the Started state.

@@ -103,7 +103,10 @@
     /// with AutoFinishTime 0 never closes the step.
     /// </summary>
     public void StartStep() {
-        if (IsInitialized && !IsStarted) {
+        if (!IsInitialized) {
+            LogStepWarning("Unable to start step. It is not initialized.");
+        }
+        else if (!IsStarted) {
             if (Data != null) {
                 hasDelayToShow = Data.DelayToShow > 0;
                 hasTimeToAutoClose = Data.IsAutoFinished && Data.AutoFinishTime > 0;
@@ -121,7 +124,10 @@
     /// waits its full delay again.
     /// </summary>
     public void RestartStep() {
-        if (IsInitialized) {
+        if (!IsInitialized) {
+            LogStepWarning("Unable to restart step. It is not initialized.");
+        }
+        else {
             if (Data != null) {
                 hasDelayToShow = Data.DelayToShow > 0;
                 hasTimeToAutoClose = Data.IsAutoFinished && Data.AutoFinishTime > 0;
@@ -187,6 +193,14 @@
                 Show();
             }    	
         }
+        else {
+            LogStepWarning("Step started without data, so it will not show by itself.");
+        }
+
+        if (Data != null && Data.IsAutoFinished && Data.AutoFinishTime <= 0) {
+            LogStepWarning("IsAutoFinished is set but AutoFinishTime is " + Data.AutoFinishTime + ", so the auto-finish timer never runs.");
+        }
+
         PauseAI((Data != null)?Data.PauseAI:false);
 
         NotifyStarted();
@@ -246,31 +260,42 @@
         if (Singleton<CFPTGameManagerImpl>.Instance.CurrentGameMode != null) {
             Singleton<CFPTGameManagerImpl>.Instance.CurrentGameMode.PauseGameMode(pause);
         }
+        else if (pause) {
+            LogStepWarning("Unable to pause game. NULL Game Mode.");
+        }
+    }
+
+    /// <summary>
+    /// Only Player02 is touched, and only when it is an AI controller; Activate gets the inverse,
+    /// so pausing deactivates the AI. When no AI can be reached, a pause logs the reason and an
+    /// unpause does nothing.
+    /// </summary>
+    protected virtual void PauseAI(bool pause) {
+        CFPTAIStrategyController aiController = null;
+        string problem = null;
+
+        if (Singleton<CFPTGameManagerImpl>.Instance.CurrentGameMode == null) {
+            problem = "NULL Game Mode.";
+        }
         else {
-            Debug.LogWarning("[" + GetType().Name + "] Unable to pause game. NULL Game Mode.");
-		}
-    }
-
-    /// <summary>
-    /// Only Player02 is touched, and only when it is an AI controller; Activate gets the inverse,
-    /// so pausing deactivates the AI. Without a game mode it does nothing.
-    /// </summary>
-    protected virtual void PauseAI(bool pause) {
-        if (Singleton<CFPTGameManagerImpl>.Instance.CurrentGameMode != null) {
             CFPTPlayerController playerController =  Singleton<CFPTGameManagerImpl>.Instance.CurrentGameMode.GetPlayerController(PlayerControllerId.Player02);
-            if(playerController != null && playerController is CFPTAIPlayerController)
-            {
-                CFPTAIStrategyController aiController = (playerController as CFPTAIPlayerController).AIController;
-                if (aiController != null) {
-                    aiController.Activate(!pause);
-                }
-                else {
-                    Debug.LogWarning("[" + GetType().Name + "] Unable to find AIController.");
-		        }
+            if (playerController == null) {
+                problem = "Unable to find PlayerController for Player02.";
+            }
+            else if (!(playerController is CFPTAIPlayerController)) {
+                problem = "Player02 is a " + playerController.GetType().Name + ", not an AI controller.";
             }
             else {
-                Debug.LogWarning("[" + GetType().Name + "] Unable to find PlayerController for Player02.");
-		    }
+                aiController = (playerController as CFPTAIPlayerController).AIController;
+                problem = "Player02 has no AIController.";
+            }
+        }
+
+        if (aiController != null) {
+            aiController.Activate(!pause);
+        }
+        else if (pause) {
+            LogStepWarning("Unable to pause AI. " + problem);
         }
     }
 
@@ -291,4 +316,15 @@
             OnFinished(this);
         }
     }
+
+    /// <summary>
+    /// Adds the tutorial id and the step's text, because the type name alone does not tell two
+    /// steps of the same class apart.
+    /// </summary>
+    protected void LogStepWarning(string message) {
+        string tutorial = string.IsNullOrEmpty(TutorialId) ? "none" : TutorialId;
+        string text = (Data != null) ? "\"" + Data.TextToShow + "\"" : "no data";
+
+        Debug.LogWarning("[" + GetType().Name + "] " + message + " (tutorial: " + tutorial + ", step text: " + text + ")");
+    }
 }
